Every time the game comes back from a pause, the welcome page appears if the in-game UI exists, however short the absence was. Glancing at a notification or switching apps for a few seconds brings up the same "welcome back" screen as returning after hours away, which interrupts play for no reason. Designers want two settings: one to turn the welcome page on resume off entirely, and one to set a minimum time away before it appears. The default behaviour must stay as it is today, and listeners must still be told how long the app was away on every resume.

On resume, `OnApplicationPause(false)` first handles the first-launch case and returns early. Otherwise it reads the saved stamp, stores the gap in `SecondsSinceSuspend`, raises `OnApplicationUnpaused` with that gap, and calls `IngameUIManager.Instance.ShowWelcomePage()` whenever the UI manager instance is not null. The gap is already computed a few lines earlier, but the welcome-page branch never looks at it. That is the cause: the page is tied only to whether the UI exists and not to how long the player was gone.

The fix belongs in this class, which already owns the gap and already makes the decision to show the page. I add two inspector fields: `showWelcomePageOnResume`, defaulting to true, and `minSecondsForWelcomePage`, defaulting to 0. I also add a private helper, `ShouldShowWelcomePage(int secondsAway)`, and put it in the existing condition next to the null check. Public properties expose both settings so game code can change them at runtime, for example to turn the page off during a tutorial. The setter on the threshold clamps negative values to zero with `Mathf.Max`, which comes from UnityEngine, already imported.

I considered another approach: have the welcome page itself read `SecondsSinceSuspend` and decide to hide. It is worse because `ShowWelcomePage` is called from here and the decision is made here. Splitting it would mean the page opens and then closes itself, and other callers of `ShowWelcomePage` would pick up behaviour they never asked for. I also considered putting the threshold around the `OnApplicationUnpaused` event. That would be wrong. Listeners such as the spinner timer probably rely on getting the elapsed seconds on every resume to advance their state, so the event keeps firing unconditionally and only the page is gated.

Keeping today's behaviour by default needs care. A plain `secondsAway >= minSecondsForWelcomePage` with a threshold of 0 would stop showing the page when the gap is negative. A negative gap is possible: `SecondsBetweenDateTimes` subtracts the saved time from `DateTime.UtcNow`, so it goes negative if the device clock was moved back while the app was paused. Today the page appears in that case. So the helper treats a threshold of zero or less as "always show" and only compares against the gap when the threshold is positive. With the toggle on and the threshold at 0, the result is identical to the current code for every gap.

Some examples. With the threshold set to 60 and the app paused for 20 seconds, the current code raises `OnApplicationUnpaused(20)` and shows the page. The new code raises the same event with 20, but `ShouldShowWelcomePage(20)` returns false and no page appears. After 300 seconds away, both versions show the page. With the threshold left at 0 and a gap of -5 from a clock change, both versions show the page. With `showWelcomePageOnResume` false, no resume shows the page, whatever the gap is.

The first-launch branch is unaffected because it returns before any of this. The pause side is untouched: `OnApplicationPaused` still fires before `SaveCurrentTimeStamp`. The stored stamp format stays the same, so saved data from older builds still parses. `SecondsSinceSuspend` keeps its value and meaning, so the resource manager and spinner timer that read it see no difference.

The property setter clamps the threshold, but values typed in the inspector bypass it. I add `OnValidate` to the Unity functions region to pull a negative inspector value back to zero, so the serialized data never holds a meaningless negative threshold. I make it public to match `OnApplicationPause`. It is worth checking that `SingletonBehaviour` does not already declare its own `OnValidate`. I expect it does not, and even if it did, this would only cause a hiding warning.

The header comment currently says the page is shown "when the ingame UI exists". That will no longer be the whole condition, so I update it to mention the toggle and the minimum gap. I also extend the inline "Show Welcome Panal" comment to say that the absence has to be long enough.

A test should cover the helper's truth table with these cases: toggle off gives false for any gap; threshold 0 gives true for a negative, zero and positive gap; threshold 60 gives false at 59, true at 60 and true above. A play-mode check should confirm that `OnApplicationUnpaused` still receives the gap when the page is suppressed, and that assigning -10 to `MinSecondsForWelcomePage` reads back as 0.

@@ -2,7 +2,8 @@
  * Measures how long the app was away by storing a UTC time stamp in PlayerPrefs. Awake computes
  * the gap from any stamp saved earlier. On pause it first raises OnApplicationPaused so listeners
  * can save, then writes the stamp. On resume it computes the gap again, passes it to
- * OnApplicationUnpaused and shows the welcome page when the ingame UI exists.
+ * OnApplicationUnpaused and shows the welcome page when the ingame UI exists, the page is
+ * enabled for resumes and the gap reaches the configured minimum (zero means any gap).
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,28 @@
     public static Action<int> OnApplicationUnpaused;
     public static Action OnApplicationPaused;
 
+    // Whether resuming from a pause may show the welcome page at all.
+    [SerializeField]
+    private bool showWelcomePageOnResume = true;
+
+    // Shortest time away, in seconds, that is worth a welcome page. Shorter interruptions
+    // resume silently. Zero shows the page on every resume.
+    [SerializeField]
+    private int minSecondsForWelcomePage = 0;
+
     public int SecondsSinceSuspend { get; private set; }
+
+    public bool ShowWelcomePageOnResume
+    {
+        get { return showWelcomePageOnResume; }
+        set { showWelcomePageOnResume = value; }
+    }
+
+    public int MinSecondsForWelcomePage
+    {
+        get { return minSecondsForWelcomePage; }
+        set { minSecondsForWelcomePage = Mathf.Max(0, value); }
+    }
 
     public override void Awake()
     {
@@ -38,12 +60,37 @@
         return (int)dt1.Subtract(dt2).TotalSeconds;
     }
 
+    private bool ShouldShowWelcomePage(int secondsAway)
+    {
+        if (!showWelcomePageOnResume)
+        {
+            return false;
+        }
+
+        // A threshold of zero or less keeps the old behaviour: every resume shows the page,
+        // even when a clock change makes the gap negative.
+        if (minSecondsForWelcomePage <= 0)
+        {
+            return true;
+        }
+
+        return secondsAway >= minSecondsForWelcomePage;
+    }
+
     private DateTime ConvertStringToDateTime(string str)
     {
         return System.Convert.ToDateTime(str);
     }
 
     #region Unity Functions
+
+    public void OnValidate()
+    {
+        if (minSecondsForWelcomePage < 0)
+        {
+            minSecondsForWelcomePage = 0;
+        }
+    }
 
     public void OnApplicationPause(bool paused)
     {
@@ -74,8 +121,8 @@
                 OnApplicationUnpaused(SecondsSinceSuspend);
             }
 
-            // Show Welcome Panal
-            if (IngameUIManager.Instance != null)
+            // Show Welcome Panal after a long enough absence
+            if (IngameUIManager.Instance != null && ShouldShowWelcomePage(SecondsSinceSuspend))
             {
                 IngameUIManager.Instance.ShowWelcomePage();
             }
